A campaign lead's Amount comes back from the service as text, and every page that wants the number has to parse it itself. Parsing with the page's own culture can misread a value such as "1234.50". Callers need one dependable way to read the amount as a number, and to tell when it is missing or unreadable. What is sent and received on the wire must not change.

CampaignLead declares four string data members, and its comment on Amount says that parsing is left to whoever reads it. Amount is a plain string property with no helper beside it. Each page that shows or totals an amount therefore needs its own parse call, and the easy one to reach for is decimal.Parse with the current thread culture. Under a culture that uses a comma as its decimal mark and a dot as its group separator, "1234.50" parses as 123450 rather than 1234.50. The service probably formats numbers culture-neutrally, so the invariant culture is the right reading. Some replies never set Amount at all; a "does not exist" lead is built with only Campaign and Lead, so Amount is null, and a naive decimal.Parse throws on it.

I want to keep the wire contract exactly as it is. Retyping Amount as decimal would change the member's contract type, so the client would no longer read the service's replies correctly. It would also break callers that assign or read the string. Adding a second property would not work either: a plain auto-property is harmless, but a reader might assume it is a data member, and a get-only computed property invites someone to add DataMember to it later. A method, TryGetAmount(out decimal amount), makes it plain that this is client-side interpretation. DataContractSerializer ignores methods, so the alphabetical member order described in CampaignLead stays Amount, Campaign, Guid, Lead.

The method calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, both written fully qualified, since the file uses fully qualified names and has no using directives. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers the forms a service is likely to produce. For the null Amount of a missing lead, the present code leaves callers to throw or guard; the new method returns false and sets amount to 0. For "1234.50", it returns true with 1234.50 whatever culture the page runs under. Text like "n/a" returns false with 0 instead of throwing. Number formatting stays with the caller, because how an amount is shown is a page decision.

Two comments become wrong and need fixing. The Amount summary must point to the helper instead of saying parsing is left to readers. The file header says every declared member is a string, so it has to say "data member" and mention that CampaignLead has a helper that does not touch the wire format. The class is partial, so another part could in principle declare a TryGetAmount; that is probably not the case, but the build will show it.

A test should pin down several cases under a culture such as de-DE: "1234.50" gives true and 1234.50, null gives false and 0, an empty string gives false, and " -3.25 " gives true and -3.25. It should also round-trip a CampaignLead through DataContractSerializer and check that the XML still holds exactly the four string elements.

@@ -2,7 +2,9 @@
  * Declares the client-side data contract types that DataContractSerializer maps to and from
  * IWelranoWcfService messages. Each type's wire name and XML namespace come from its DataContract
  * attribute, so those strings have to match the service's for a reply to be read into these types.
- * Several types declare no members here, and every member that is declared is a string.
+ * Several types declare no members here, and every data member that is declared is a string.
+ * CampaignLead also offers a helper that reads its Amount text as a number; it is not a data
+ * member and does not affect what is sent or read on the wire.
  */
 namespace ObteVel.ServiceReference {
     // Data contracts of IWelranoWcfService, with the members that the pages read.
@@ -77,10 +79,22 @@
         public string Lead { get; set; }
         
         /// <summary>
-        /// Amount is carried as text. Any parsing or number formatting is left to whoever reads it.
+        /// Amount is carried as text. Use TryGetAmount to read it as a number; number formatting
+        /// is left to whoever reads it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Amount { get; set; }
+        
+        /// <summary>
+        /// Reads Amount as a decimal using the invariant culture, so "1234.50" gives the same value
+        /// whatever culture the page runs under. Returns false, with amount set to zero, when
+        /// Amount is null, empty or not a number. This is not a data member and changes nothing
+        /// that is sent or read on the wire.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount) {
+            return decimal.TryParse(this.Amount, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Guid { get; set; }
